The cardholder groups grid in the face-recognition settings can only be worked with the mouse. Anyone setting up many groups has to go back to the pointer for each one, and a newly added group is not selected afterwards.

With the grid focused, Insert should add a group, Enter should edit the selected one and Delete should remove it, once per key press. Typing in a text box inside the grid and key combinations with modifiers must keep working as they do. A group that was just added should become the selected row. Asking to edit with nothing selected should do nothing rather than fail.

The three group operations already exist as routed event handlers: one removes the selected group, one opens the dialog on a clone of it, and one adds whatever the dialog hands back. The only other way in from this code is the row double-click, which simply forwards to the edit handler. None of this code listens to the keyboard, so the grid offers no quick path for somebody entering a series of groups.

The double-click handler also shows the cheapest shape for the feature. It passes its own sender and arguments straight into the edit handler, because its arguments are routed event arguments. Key event arguments are routed too, so a key handler can pick one of the three existing handlers and call it. Dialog setup, cloning and change marking then stay in one place each, and a key press cannot drift away from what the other route does.

WPF command and key bindings would be the textbook alternative. They need command objects, and this class works with plain handlers throughout, so I would be adding a second style for three keys. A single handler with a small switch fits better and reads in one go.

I subscribe in the constructor, after InitializeComponent, when the grid field is set. The Loaded handler looks tempting because other setup happens there, but WPF can raise Loaded more than once for the same control, and each further raise would subscribe the same handler again. The constructor runs once per instance, so that question never comes up.

I choose the preview event rather than the ordinary key event. A data grid has its own ideas about Enter and may consume it before a bubbling handler sees it. Tunnelling lets the panel decide first. The cost is that the panel must be careful about what it takes, so it marks an event as handled only for the three keys it knows and returns untouched for everything else.

Text entry is the main thing to stay out of. If a search box or a cell editor within the grid has the focus, Delete means a character and Enter means accept the text. In that situation the original source of the key event is a TextBox, so I leave the event alone. I also require that no modifier is held, since Ctrl+Insert and Shift+Delete are long-standing clipboard combinations and should not open a dialog or drop a group.

Key repeat needs a deliberate choice. Holding Delete for a second would otherwise run through the list and empty a good part of it. Enter has a subtler version: if it confirms the dialog and stays down, the repeated presses may land back in the grid and open the dialog again. I therefore swallow repeated presses of the three keys without acting on them, so one physical press gives one operation.

Selection is the next concern. The edit handler casts the grid's selected item and calls Clone on it at once. With an empty grid the selected item is null, and that call throws a NullReferenceException. With a mouse this takes an edit request on an empty selection, but with a keyboard it is just Enter in an empty grid, so the new shortcut would make the failure much easier to reach. The check belongs in the edit handler itself, which also covers every other route into it.

To avoid repeating the cast I introduce a private property, SelectedGroup, which gives the selected item as a cardholder group or null. Edit and delete both read it once and return when it is null. Edit keeps that one reference for both the clone and the later Update. Today it asks the grid again after the dialog closes; holding the reference means the values always go back to the group that was opened.

Take a grid with groups A, B and C and B selected. Under the present lines, pressing Delete reaches none of the handlers here and the panel does nothing of its own. Under the new lines the switch picks the delete handler, SelectedGroup is B, and CadrholderGroups is left with A and C. If the key is still held, the following events have IsRepeat set and remove nothing further. With Ctrl held the handler returns at its first check and the event goes on to the grid unhandled.

Now take an empty grid. An edit request today ends in the exception described above. Under the new lines SelectedGroup is null and the handler returns before it asks the service provider for a dialog. Pressing Insert opens the add dialog; when that returns true the new group goes into the collection and becomes the grid's SelectedItem. Pressing Enter next opens the group just created, which is the flow I want for entering several in a row. If the dialog is cancelled, neither the collection nor the selection is touched.

Selecting the added group relies on the grid noticing the addition, so the collection probably raises change notifications; that is worth confirming by hand. A filter on the grid could also hide the new row, and what the grid then reports as selected is its own affair. The null check keeps edit and delete safe if it reports nothing. After a removal I leave the choice of the next row to the grid.

The add path reads the settings from DataContext with a direct cast. The cache assigns FaceRecognitionSettings on the control when it fills the panel, and a key could arrive before any settings are bound. The key handler therefore checks that DataContext really holds settings before doing anything. I do not add a confirmation to Delete, because the existing delete handler asks for none and the two routes should behave alike.

Tests of this panel need a UI thread and a stand-in for the dialog. They should pin down that each key reaches its operation, that a repeated Delete removes only one group, that a modifier or a TextBox source leaves the event unhandled, that editing with no selection requests no dialog, and that an accepted addition ends up selected. The public members of the control keep their names and shape, so the cache that fills FaceRecognitionSettings and CamerasSource needs no change.

@@ -3,7 +3,8 @@
  * parent ITreeForm and hides the buttons and list panels that don't apply. The two sync buttons
  * pass work to the MgiFaceRecognitionCache of the tree's selected root item. Cardholder groups in
  * the grid are added and edited through a modal FaceRecognitionCardholderEdit dialog, which is
- * given the GroupIDs already in use.
+ * given the GroupIDs already in use. While the grid has the keyboard focus, Insert adds a group,
+ * Enter edits the selected one and Delete removes it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.ClientCommon.WebServiceModels.ExternalSystems;
@@ -41,9 +43,16 @@
             this.CamerasSource = new CollectionViewSource();
             this.InitializeComponent();
             this.serviceProvider = serviceProvider;
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            this.CardholderGroupsGrid.PreviewKeyDown += this.CardholderGroupsGrid_PreviewKeyDown;
         }
 
         public UIInterface UIType => UIInterface.FaceRecognition;
+
+        /// <summary>
+        /// The cardholder group selected in the grid, or null when no group is selected.
+        /// </summary>
+        private FaceRecognitionCardholderGroup SelectedGroup => this.CardholderGroupsGrid.SelectedItem as FaceRecognitionCardholderGroup;
 
         /// <summary>
         /// Does nothing in the designer or without a parent ITreeForm; otherwise it stores the tree
@@ -87,32 +96,37 @@
 
         /// <summary>
         /// Removes the grid's selected group from the CadrholderGroups of the settings bound as
-        /// DataContext.
+        /// DataContext. Does nothing when no group is selected.
         /// </summary>
         private void CardholderGroup_Delete(object sender, RoutedEventArgs e)
         {
-            ((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Remove((FaceRecognitionCardholderGroup)this.CardholderGroupsGrid.SelectedItem);
+            var group = this.SelectedGroup;
+            if (group == null) return;
+            ((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Remove(group);
         }
 
         /// <summary>
         /// The dialog edits a clone, so the selected row changes only if the dialog returns true;
         /// Update then copies the edited values back, and HasChanges marks the settings as
-        /// modified.
+        /// modified. No dialog opens when no group is selected.
         /// </summary>
         private void CardholderGroup_Edit(object sender, RoutedEventArgs e)
         {
+            var group = this.SelectedGroup;
+            if (group == null) return;
             var dialog = this.serviceProvider.GetRequiredService<FaceRecognitionCardholderEdit>();
-            dialog.SetDataContext(((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Select(x => x.GroupID), ((FaceRecognitionCardholderGroup)this.CardholderGroupsGrid.SelectedItem).Clone());
+            dialog.SetDataContext(((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Select(x => x.GroupID), group.Clone());
             if(Window.GetWindow(this).ShowChildModal(dialog) == true)
             {
-                ((FaceRecognitionCardholderGroup)this.CardholderGroupsGrid.SelectedItem).Update(dialog.CardholderGroup);
+                group.Update(dialog.CardholderGroup);
                 ((FaceRecognitionSettings)this.DataContext).HasChanges = true;
             }
         }
 
         /// <summary>
         /// The dialog is owned by the hosting window and uses its icon; the new group is added only
-        /// when the dialog returns true.
+        /// when the dialog returns true, and it then becomes the selected row, so that it can be
+        /// edited or removed right away.
         /// </summary>
         private void CardholderGroup_Add(object sender, RoutedEventArgs e)
         {
@@ -122,7 +136,9 @@
             dialog.Icon = dialog.Owner.Icon;
             if (dialog.Owner.ShowChildModal(dialog) == true)
             {
-                ((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Add(dialog.CardholderGroup);
+                var group = dialog.CardholderGroup;
+                ((FaceRecognitionSettings)this.DataContext).CadrholderGroups.Add(group);
+                this.CardholderGroupsGrid.SelectedItem = group;
             }
         }
 
@@ -133,5 +149,36 @@
         {
             CardholderGroup_Edit(sender, e);
         }
+
+        /// <summary>
+        /// Insert adds a group, Enter edits the selected one and Delete removes it. Keys typed into
+        /// a text box inside the grid and keys pressed together with a modifier are left alone.
+        /// </summary>
+        private void CardholderGroupsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+            if (!(this.DataContext is FaceRecognitionSettings)) return;
+
+            RoutedEventHandler action;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    action = this.CardholderGroup_Add;
+                    break;
+                case Key.Enter:
+                    action = this.CardholderGroup_Edit;
+                    break;
+                case Key.Delete:
+                    action = this.CardholderGroup_Delete;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A key that is held down must not empty the list or reopen the dialog it has just closed.
+            if (e.IsRepeat) return;
+            action(sender, e);
+        }
     }
 }
